In the detail band, Test_Col16 prints a tick for "Y" and nothing for every other value. A row recorded as "N" therefore looks exactly like a row holding the placeholder "." or "-1", so anyone reading the printed sheet cannot tell a negative answer from one that was never entered. Let the code that runs the report choose a text to print for an "N" in that column. Ticks, placeholders and all other values should print as they do now, and a report that does not choose a text must come out unchanged.

Test_Col16 is the one detail column that is translated before it prints. A "." or "-1" in the field blanks the box, the exact text "Y" becomes "✓", and everything else falls into the last branch. The comment above the check says so plainly: "y", "N" and "Yes" are all cleared, and the column prints either a tick or nothing. That is tidy for stray values, but "N" is not a stray value in a column whose positive value is "Y". It is the natural opposite answer, and it gets the same blank as a record with no answer.

The cause is the catch-all branch, not the placeholder test. The placeholder test recognises "." and "-1" and nothing else, so an "N" passes it, misses the tick case and is wiped at the end. What I need is one more case between the tick and the catch-all, which leaves the other outcomes where they are. Putting it after the tick also means "Y" is decided before the new comparison is ever reached.

I do not want to print a mark for "N" unconditionally. Sheets produced today show a blank there, and some people may have come to rely on that layout. So the mark has to be opt-in, and the default has to reproduce the blank. An empty string as the starting value does this without a separate switch: the new branch assigns the chosen text, and an unset text is empty, which is what the box gets today. One property therefore carries both whether to print something and what to print.

A boolean that turns on a fixed cross is the obvious alternative, and it would mirror the hard-coded tick. The comment beside the tick argues against it, though: the character only prints if the box's font has a glyph for it. A fixed cross carries the same risk, and a caller whose font lacks it would have no way out. With a free text the caller can pass "✗", or fall back to "X", "N" or "No". The box width probably suits something short, so I mention that in the property's summary and do not enforce it.

Two example rows show the difference. With "N" in Test_Col16 the box ends up as "" under the present lines. Under the new lines it is still "" if nothing is set, and "✗" if the caller has set strTestCol16NoMark to "✗". With "-1" in the field the box is "" both before and after, even with the mark set, because the placeholder check comes first and the new branch is never evaluated. That last point is the whole purpose: the two rows finally look different on paper.

For matching I keep to the exact, case-sensitive style the column already uses for "Y". Accepting "n" while "y" is still cleared would make the column lopsided, and widening both would change what existing sheets print. So "n", "No" and " N" remain blank. The comparison is made against the box's Text, as the tick's own wording about the column's text implies; the box is probably bound to the same field, so at this point it should hold the raw value for the row.

A null mark deserves a decision, because the value goes straight into a Text property. I turn null into an empty string in the setter, so handing over null means the same as not choosing a mark, and the getter never returns null. The comments have to move too: the file header says one column becomes a tick mark, and the Test_Col16 comment ends by saying the column prints a tick or nothing. Both would be wrong once a mark can appear.

A test should run the report over rows holding "Y", "N", "n", "." and "-1", once with the property untouched and once with it set to "X". The first run should give a tick followed by four blanks. The second should differ in the "N" row only, which reads "X". Setting the property to null should give the same result as the first run. Whether "✗" really shows up in the box's font still has to be checked on a rendered page.

@@ -4,7 +4,8 @@
  * constructor sends rendered pages to a disk cache in the temporary folder. The Format handlers
  * for the detail band, group header and group footer read raw field values from the current record
  * and blank any text box whose source value is the placeholder "." or "-1", so those markers never
- * print. The detail band handles twenty per-row columns, one of which becomes a tick mark.
+ * print. The detail band handles twenty per-row columns, one of which becomes a tick mark for "Y"
+ * and, if the caller has chosen a text for it, a negative mark for "N".
  * Group-level values come from the parent of the current record node, and the page footer prints a
  * page number shifted by a caller-supplied offset.
  */
@@ -30,6 +31,11 @@
         /// first page print "Page 5".
         /// </summary>
         int iPageNo;
+        /// <summary>
+        /// Text that detail_Format prints in Test_Col16 for a row whose value is "N". It defaults
+        /// to an empty string, so such a row prints blank unless strTestCol16NoMark is set.
+        /// </summary>
+        string testCol16NoMark = "";
 
         /// <summary>
         /// Section and control fields for the report layout. The handlers below change only the
@@ -231,6 +237,21 @@
             }
 
         }
+        /// <summary>
+        /// Text printed in Test_Col16 when the row holds "N", for example "✗" or "X". Keep it
+        /// short enough for the column, and use only characters that the box's font contains. Set
+        /// it before the report runs. Null is stored as an empty string, which leaves the box
+        /// blank.
+        /// </summary>
+        public string strTestCol16NoMark
+        {
+            get { return testCol16NoMark; }
+            set
+            {
+                testCol16NoMark = value ?? "";
+            }
+
+        }
         #endregion
 
         /// <summary>
@@ -419,9 +440,10 @@
             }
 
 
-            // Test_Col16 is the only column turned into a tick mark. A placeholder in the field
-            // blanks the box. Otherwise only the exact text "Y" becomes "✓", and any other value,
-            // such as "y", "N" or "Yes", is cleared. This column therefore prints either a tick or
+            // Test_Col16 is the only column turned into a mark. A placeholder in the field blanks
+            // the box. Otherwise the exact text "Y" becomes "✓" and the exact text "N" becomes the
+            // caller's strTestCol16NoMark, which is empty by default. Any other value, such as "y",
+            // "n" or "Yes", is cleared. This column therefore prints a tick, the chosen mark or
             // nothing.
             if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("Test_Col16", false).ToString() == "." ||
             ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("Test_Col16", false).ToString() == "-1")
@@ -434,6 +456,11 @@
                 // The tick is a Unicode character, so the box's font must include a glyph for it
                 // or it will not print as a tick.
                 txtTest_Col16.Text = "✓";
+            }
+            else if (txtTest_Col16.Text == "N")
+            {
+                // With no mark chosen this is an empty string, so the box prints blank.
+                txtTest_Col16.Text = testCol16NoMark;
             }
             else
             {
